The module tests cover a single press, one clean connect, and giving up after nine failed statuses. They leave out the boundaries where a retrying connect is most likely to go wrong: a press held without a release, a success right after the eighth failure, a held button after the module has given up, and a fresh press in the middle of retries. A regression in any of these would still pass today. Cases are wanted that fix the expected behaviour at each boundary, so that changes to the counting or push handling are caught.

Every interaction in the fixture goes through the stub's inputs. Their setters run the module's handlers at once on the test thread. The constructor subscribes to HTTP_CONN and to the first string output, and records each change into _seen. The send entry also records the value HTTP_CONN has at that moment. Besides the helper test, the existing facts cover three things: press and release, a single status of 2 after a press, and two rounds of eight failures followed by a ninth failure. The last one shows that the count is 8 kept and the ninth drops the connection.

Several boundaries of that same behaviour are untested. The first is the held button. The stub fires the push handler only when the digital input goes from 0 to nonzero, and a comment in the failure test relies on this. Nothing checks that setting 1 twice without a release produces a single "HTTP_CONN 1". If the module or the stub ever started treating a repeated 1 as a push, nothing would fail.

The second is the edge at the top of the retry budget. Today the tests show that eight failures leave HTTP_CONN at 1 and the ninth drops it. They never show that the connection is still live after the eighth, meaning a status of 2 at that point still sends the request while HTTP_CONN is high. An off-by-one that quietly gave up on the eighth failure, while leaving the output high, would pass the current test, because it only reads _conn.Value. I want a case that does eight failures, then a status of 2. It should assert that exactly one request went out, recorded as "TO_HTTP$ GET / HTTP/1.0\r\n\r\n while HTTP_CONN 1", and that HTTP_CONN then reads 0.

For that case I cannot compare the whole of _seen. The failure statuses may themselves produce HTTP_CONN entries if the module toggles the output while retrying. The current failure test avoids _seen entirely and reads _conn.Value, which suggests this is unsettled. So I filter _seen to the entries that start with "TO_HTTP$" and compare that filtered array to the single expected send. This is the reason to add the System.Linq import, for Where and ToArray. A hand-written loop would do the same job with more noise.

The third case is a held button after giving up. The press, then nine failures with no release, drops HTTP_CONN to 0. Setting the input to 1 again while it is still nonzero is not a push under the stub's rule, so HTTP_CONN must stay 0. This is the counterpart of the existing comment "Without the release, the next round's set to 1 would not count as a push". Today that comment only explains why the test releases; the new case proves the claim.

The fourth case is a press in the middle of retries. The existing two-round test shows that a press after giving up restarts the count. It does not show that a press while still retrying does the same. The press handler is probably the same code path either way, and the behaviour I want to pin is that a new push always resets the count. Consider press, release, four failures, press, release, then eight failures. Under a count that keeps running, those twelve failures would have given up after the ninth. Under a count that restarts, HTTP_CONN is still 1 after the eight, and one more failure drops it to 0. The assertions read _conn.Value at both points, as the existing failure test does.

These cases repeat the "set status to 3 n times" loop, so I add a small private Fail helper next to the constructor that runs that loop. I leave the existing NinthFailedStatusGivesUpAndPressStartsOver test as it is. Rewriting it would not add coverage, and this change only adds checks.

I considered other edge cases and rejected them. A status of 2 without any press, status values other than 2 and 3, and an empty request parameter all depend on decisions in the module that no existing test states. Asserting a guess there would be inventing behaviour rather than pinning it. The helper tests for the event and mutex have similar open questions, such as auto-reset versus manual reset and recursive ownership, so I leave them alone too.

To make the cases concrete, take the held press. Today _get.Value = 1 followed by _get.Value = 1 gives _seen as { "HTTP_CONN 1" }, but nothing asserts it. With the new case it is asserted. If the second set ever fired the handler again, the case would fail. It would do so either by recording a second entry or, if the output does not report unchanged values, through the exact-sequence check catching any other side effect. For the eighth-failure case, press, release, then eight statuses of 3 and one of 2 should give a filtered send list of exactly one entry carrying "while HTTP_CONN 1", and _conn.Value of 0 afterwards.

I also update the header comment. It currently describes only the setup, so it should say that the facts also cover the boundaries of push detection and the retry count. The existing comments in the tests stay true, since none of the existing lines change.

@@ -3,9 +3,12 @@
  * thread, and records each output change in order in _seen so tests can assert the exact sequence.
  * The constructor initializes the module, picks up the push input, status input and connection
  * output, sets the request parameter and subscribes before any test acts. xUnit builds a new
- * instance for each test, so no state carries over between tests.
+ * instance for each test, so no state carries over between tests. Besides the plain paths, the
+ * tests pin the edges of push detection (held button) and of the retry count (eighth failure,
+ * press during retries).
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Crestron.Logos.SplusObjects;
 using UserModule_HTTPAPI;
@@ -33,6 +36,14 @@
         _module.m_StringOutputList[0].OnChange += s => _seen.Add("TO_HTTP$ " + s + " while HTTP_CONN " + _conn.Value);
     }
 
+    private void Fail(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            _status.UshortValue = 3;
+        }
+    }
+
     [Fact]
     public void PressRaisesConnAndReleaseDoesNothing()
     {
@@ -44,11 +55,34 @@
     }
 
     [Fact]
+    public void HeldPressCountsOnce()
+    {
+        _get.Value = 1;
+        // Setting 1 again without a release is no new push, so HTTP_CONN is raised only once.
+        _get.Value = 1;
+        Assert.Equal(new[] { "HTTP_CONN 1" }, _seen);
+    }
+
+    [Fact]
     public void ConnectedSendsRequestWhileConnHighThenDropsIt()
     {
         _get.Value = 1;
         _status.UshortValue = 2;
         Assert.Equal(new[] { "HTTP_CONN 1", "TO_HTTP$ GET / HTTP/1.0\r\n\r\n while HTTP_CONN 1", "HTTP_CONN 0" }, _seen);
+    }
+
+    [Fact]
+    public void ConnectedAfterEighthFailureStillSends()
+    {
+        _get.Value = 1;
+        _get.Value = 0;
+        Fail(8);
+        Assert.Equal(1u, _conn.Value);
+        _status.UshortValue = 2;
+        // Only the sends are compared, since retries may move HTTP_CONN; exactly one request goes
+        // out and it goes out while HTTP_CONN is still high.
+        Assert.Equal(new[] { "TO_HTTP$ GET / HTTP/1.0\r\n\r\n while HTTP_CONN 1" }, _seen.Where(e => e.StartsWith("TO_HTTP$")).ToArray());
+        Assert.Equal(0u, _conn.Value);
     }
 
     [Fact]
@@ -69,6 +103,32 @@
             _status.UshortValue = 3;
             Assert.Equal(0u, _conn.Value);
         }
+    }
+
+    [Fact]
+    public void HeldPressAfterGivingUpDoesNotStartOver()
+    {
+        _get.Value = 1;
+        Fail(9);
+        Assert.Equal(0u, _conn.Value);
+        // The button was never released, so setting 1 again is no push and the module stays given up.
+        _get.Value = 1;
+        Assert.Equal(0u, _conn.Value);
+    }
+
+    [Fact]
+    public void PressDuringRetriesStartsCountOver()
+    {
+        _get.Value = 1;
+        _get.Value = 0;
+        Fail(4);
+        _get.Value = 1;
+        _get.Value = 0;
+        // Twelve failures in all but only eight since the last press, so HTTP_CONN stays high.
+        Fail(8);
+        Assert.Equal(1u, _conn.Value);
+        _status.UshortValue = 3;
+        Assert.Equal(0u, _conn.Value);
     }
 
     [Fact]
